The owned count in a token row is always written out in full, so a large stock of cheap tokens gives a long number in front of the slash, and a narrow label may not have room for it. Layouts should be able to choose a limit per row beyond which the count is shown shortened, for example as 99+. Rows that choose no limit must look as they do today.

The refresh asks the props system for the owned count and writes it into NumText as the plain number, a slash and the needed number. Nothing bounds the first part. The needed number is always 1, so the whole width of the text depends on how many tokens the player holds. With 3 owned the label reads "3/1", which is fine, but with 12345 owned it reads "12345/1". For a row whose only question is whether one token is at hand, the exact figure past some point adds width and little else.

I want the limit to be a serialized field beside the other widget references, because how much room the label has is a matter of layout, and that is where the prefab is already wired up. A constant would be simpler, but it would change the text of every existing row and force one width on all of them. A parameter on an existing public method would push a layout decision onto the parent. SelectTaoFaUI holds an array of these rows, and a private field with a default asks nothing of it. The default is 0, meaning no limit, so a prefab that does not set the field keeps the full number. I treat negative values the same way, since a mistyped value in the inspector should not produce something like "-5+".

The shortening must touch the string only. The existing comment ties the count to the button mode, with 3 owned giving Use and 0 owned giving Get, so I leave ownedNum itself alone and hand it to a small formatting helper for the label. Clamping the variable would be shorter to write, but anything that reads it later in the method would then get a number that is not the real stock. The comment's "3/1" example holds only when no lower limit is set, so it needs to say that, and it is a good spot to record that the mode relies on the real count.

The boundary deserves care. A count equal to the limit still fits, so it is written exactly, and the plus sign appears only when the count is greater. With a limit of 99, 99 owned gives "99/1" and 100 owned gives "99+/1", where today the latter reads "100/1". With 12345 owned the label becomes "99+/1" instead of "12345/1". With 0 owned it stays "0/1" under any limit, because zero never exceeds a positive one. The needed part after the slash is not shortened; it is a single digit.

A test should pin the text for counts just below, at and just above a positive limit, and the full number for a limit of 0 and for a negative one. It should also check that a row with 100 owned and a limit of 99 still ends up in Use mode, so that the shortened label never leaks into the decision about the button.

@@ -45,6 +45,13 @@
         [SerializeField]
         Text UseButtonText = null;
 
+        /// <summary>
+        /// Largest owned count that NumText writes out in full. A higher count is shown as this
+        /// number followed by "+". 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        int m_iMaxShowNum = 0;
+
 
         /// <summary>
         /// Starts as Use, so a click before the first LateUpdate refresh takes the use path.
@@ -146,13 +153,14 @@
             if(iPropsSys != null)
             {
                 int ownedNum = iPropsSys.GetItemNum(itemID);
-                // Always 1. With 3 owned the text reads "3/1" and the mode is Use; with 0 owned it
-                // reads "0/1" and the mode becomes Get.
+                // Always 1. With 3 owned and no lower display limit the text reads "3/1" and the
+                // mode is Use; with 0 owned it reads "0/1" and the mode becomes Get. The display
+                // limit shortens only the text, the mode depends on the real owned count.
                 int needNum = _GetMaxUseNumByColor(m_Color);
 
                 if(NumText != null)
                 {
-                    NumText.text = ownedNum.ToString() + "/" + needNum.ToString();
+                    NumText.text = _GetOwnedNumText(ownedNum) + "/" + needNum.ToString();
                 }
 
                 
@@ -228,6 +236,20 @@
 
 
         /// <summary>
+        /// Returns the owned count as shown in NumText. With a limit of 99, 99 gives "99" and 100
+        /// gives "99+"; without a limit the full number is returned.
+        /// </summary>
+        string _GetOwnedNumText(int ownedNum)
+        {
+            if(m_iMaxShowNum > 0 && ownedNum > m_iMaxShowNum)
+            {
+                return m_iMaxShowNum.ToString() + "+";
+            }
+            return ownedNum.ToString();
+        }
+
+
+        /// <summary>
         /// Returns 1 for every color; the parameter is not read.
         /// </summary>
         int _GetMaxUseNumByColor(EnmColorQuality color)
